The rule that decides whether a password goes to the web service as it stands or through `EncryptPassword` first is written out in full each time a wrapper needs it: when adding a user, deleting by credentials, in both forms of `EditUserRecord` (twice in one of them) and in `GetUserRecord`. One copy even has its test the other way round, with a comment to say it means the same. Please state the rule once and have all of these wrappers follow it, so they cannot drift apart. What is sent for any password must stay exactly as it is, and no caller should notice.

The same decision sits in six spots across five methods. Each looks at the length of a password, copies the string across if it has exactly 64 characters, and otherwise hands it to `Encryption.Encryption.EncryptPassword`, which fills a local through a `ref` argument. That is eight lines each time for something that amounts to one question: what form of this password does the service get?

The cost already shows in the comments. `DeleteUserRecord2` says it follows the same rule as `AddUserRecord`, so a reader has to go to another method to confirm it. The ID-based `EditUserRecord` tests `!= 64` where the others test `== 64`, and needs a comment to assure the reader that the outcome is the same. Nothing is wrong with the results today, but the agreement between the copies rests on prose. If someone adjusts the rule in one place and misses another, a password could be stored in one form and looked up in another.

I want one private method that takes the password and returns the string to send. I call it `GetPasswordToSend`, because that describes both outcomes; a name that only spoke of encrypting would mislead for the 64-character case. It returns its result instead of filling a `ref` argument as the Encryption calls do. With a return value each wrapper needs a single assignment to the local it already has, and the pass-through case becomes an early return.

The wrappers also repeat long runs of `Encrypt` calls for the address and contact fields, and folding those together is tempting. I leave them alone. Those lines carry no decision, only a mapping from one named string to another, and they feed service calls that take their arguments by position. Packing them into an array or a loop would make that order harder to check. The password block is the only part of this encryption work that contains a branch, so it is where a single definition pays off.

Take a password of 8 characters given to `AddUserRecord`. Under the present lines the length test fails, `EncryptPassword` runs, and its output lands in `szPassWordEncrypted`. Under the new lines `GetPasswordToSend` fails the same test, makes the same call into its own local and returns that value, which is then assigned to `szPassWordEncrypted`. With a password of 64 characters, the present lines copy the string and the new ones return it untouched. Lengths of 63 and 65 both go through `EncryptPassword` before and after, since the test is for equality and not for a minimum.

The `EditUserRecord` form that takes old and new credentials needs a little more care, because two passwords are in play. An old password of 64 characters with a new one of 10 must give the old one unchanged and the new one processed. Two separate calls to the helper keep that, and since the helper holds no state, neither can influence the other. I also keep the encryption of the new email address between them, so the sequence of operations stays as it is. The comment saying that each password is judged on its own remains true and stays.

One detail is easy to lose when moving a `ref` call. I have not checked whether `EncryptPassword` always assigns its argument. In the wrappers that argument is probably an empty string beforehand, in line with how the other locals there are set up, so a call that assigned nothing would leave an empty string to be sent. The helper starts its own local as `string.Empty` for the same reason, which keeps that outcome. It also runs at the point where each block stands now, right after the email address is encrypted, so an exception from it surfaces at the same moment.

`UserExists` is the method I deliberately keep out of this. It has its own rule for when a password is sent unchanged, and pulling it into the helper would change what it sends for some inputs. That would be a change of behaviour, not a tidy-up. I note the exception in the helper's summary so that nobody later takes it for an oversight and merges the two.

Callers need no attention. The public signatures are untouched, and the connection code that passes a stored user name and password to `DeleteUserRecord2` and compares the result with -1 keeps working as it does. The helper is private and static, as it uses nothing from the instance. What still has to be checked is that no other part of the class already has a method of that name; a clash would show up at once as a build error.

A test should pin down the strings that reach the service. For each of the five methods I would send passwords of 63, 64 and 65 characters, where validation allows them, and confirm that only the 64-character one arrives unchanged. For the two-credential `EditUserRecord` I would add the mixed cases, 64 old with 10 new and the reverse, to show that the old and new values are neither swapped nor treated alike.

@@ -65,16 +65,7 @@
 				string szNotificationEncrypted = string.Empty;
 				string szMarketingNotificationEncrypted = string.Empty;
 				Encryption.Encryption.Encrypt(szEmailAddress, ref szEmailAddressEncrypted);
-				// A password of exactly 64 characters is sent unchanged as the encrypted form. Any
-				// other length, for example 8 characters, goes through EncryptPassword first.
-				if (szPassWord.Length == 64)
-				{
-					szPassWordEncrypted = szPassWord;
-				}
-				else
-				{
-                    Encryption.Encryption.EncryptPassword(szPassWord, ref szPassWordEncrypted);
-				}
+				szPassWordEncrypted = GetPasswordToSend(szPassWord);
 				Encryption.Encryption.Encrypt(szAccess, ref szAccessEncrypted);
 				Encryption.Encryption.Encrypt(szCompany, ref szCompanyEncrypted);
 				Encryption.Encryption.Encrypt(szRealName, ref szRealNameEncrypted);
@@ -165,15 +156,7 @@
 				string szEmailAddressEncrypted = string.Empty;
 				string szPassWordEncrypted = string.Empty;
 				Encryption.Encryption.Encrypt(szEmailAddress, ref szEmailAddressEncrypted);
-				// This follows the same 64-character pass-through rule as AddUserRecord.
-				if (szPassWord.Length == 64)
-				{
-					szPassWordEncrypted = szPassWord;
-				}
-				else
-				{
-                    Encryption.Encryption.EncryptPassword(szPassWord, ref szPassWordEncrypted);
-				}
+				szPassWordEncrypted = GetPasswordToSend(szPassWord);
 			    nResult = this.webService.DeleteUserRecord2(szEmailAddressEncrypted, szPassWordEncrypted);
 			}
 			catch (Exception ex)
@@ -223,16 +206,7 @@
 				string szNotificationEncrypted = string.Empty;
 				string szMarketingNotificationEncrypted = string.Empty;
 				Encryption.Encryption.Encrypt(szEmailAddress, ref szEmailAddressEncrypted);
-				// The test is written the other way round from the other methods, but the result
-				// is the same: only a 64-character password skips EncryptPassword.
-				if (szPassWord.Length != 64)
-				{
-					Encryption.Encryption.EncryptPassword(szPassWord, ref szPassWordEncrypted);
-				}
-				else
-				{
-					szPassWordEncrypted = szPassWord;
-				}
+				szPassWordEncrypted = GetPasswordToSend(szPassWord);
 				Encryption.Encryption.Encrypt(szRealName, ref szRealNameEncrypted);
 				Encryption.Encryption.Encrypt(szAccess, ref szAccessEncrypted);
 				Encryption.Encryption.Encrypt(szCompany, ref szCompanyEncrypted);
@@ -302,23 +276,9 @@
 				// Each password is judged on its own. An old password of 64 characters is sent
 				// as-is, while a new 10-character password is still passed through
 				// EncryptPassword.
-				if (szOldPassWord.Length == 64)
-				{
-					szOldPassWordEncrypted = szOldPassWord;
-				}
-				else
-				{
-                    Encryption.Encryption.EncryptPassword(szOldPassWord, ref szOldPassWordEncrypted);
-				}
+				szOldPassWordEncrypted = GetPasswordToSend(szOldPassWord);
 				Encryption.Encryption.Encrypt(szNewEmailAddress, ref szNewEmailAddressEncrypted);
-				if (szNewPassWord.Length == 64)
-				{
-					szNewPassWordEncrypted = szNewPassWord;
-				}
-				else
-				{
-                    Encryption.Encryption.EncryptPassword(szNewPassWord, ref szNewPassWordEncrypted);
-				}
+				szNewPassWordEncrypted = GetPasswordToSend(szNewPassWord);
 				Encryption.Encryption.Encrypt(szRealName, ref szRealNameEncrypted);
 				Encryption.Encryption.Encrypt(szAccess, ref szAccessEncrypted);
 				Encryption.Encryption.Encrypt(szCompany, ref szCompanyEncrypted);
@@ -384,14 +344,7 @@
 				// Only the email and password are encrypted on the way in. The other sixteen-field
 				// slots go to the service as empty strings, and the service fills them.
 				Encryption.Encryption.Encrypt(szEmailAddress, ref szEmailAddressEncrypted);
-				if (szPassWord.Length == 64)
-				{
-					szPassWordEncrypted = szPassWord;
-				}
-				else
-				{
-                    Encryption.Encryption.EncryptPassword(szPassWord, ref szPassWordEncrypted);
-				}
+				szPassWordEncrypted = GetPasswordToSend(szPassWord);
 			    // The version is split into its four parts. With System.Version, parts that were
 			    // never set come out as -1, so new Version(2, 5) is sent as 2, 5, -1, -1.
 			    nResult = this.webService.GetUserRecord(ref szEmailAddressEncrypted, ref szPassWordEncrypted, ref szRealNameEncrypted, ref szAccessEncrypted, ref szCompanyEncrypted, ref szAddressLine1Encrypted, ref szAddressLine2Encrypted, ref szPostCodeEncrypted, ref szCountyStateEncrypted, ref szCountryRegionEncrypted, ref szTelephoneNumberEncrypted, ref szMobileNumberEncrypted, ref szEcertCountEncrypted, ref szPrivilegeEncrypted, ref szNotificationEncrypted, ref szMarketingNotificationEncrypted, clientSoftware, clientSoftwareVersion.Major, clientSoftwareVersion.Minor, clientSoftwareVersion.Build, clientSoftwareVersion.Revision);
@@ -731,5 +684,20 @@
 			// threw before assigning ret.
 			return ret;
 		}
+
+		/// <summary>
+		/// Gives the form in which a password is sent to the service. Exactly 64 characters go
+		/// unchanged; any other length goes through EncryptPassword. UserExists has its own rule.
+		/// </summary>
+		private static string GetPasswordToSend(string szPassWord)
+		{
+			if (szPassWord.Length == 64)
+			{
+				return szPassWord;
+			}
+			string szPassWordEncrypted = string.Empty;
+			Encryption.Encryption.EncryptPassword(szPassWord, ref szPassWordEncrypted);
+			return szPassWordEncrypted;
+		}
 	}
 }
